Moving through the part catalog list with the arrow keys or the mouse feels sluggish. Every selection redisplays the part and re-applies the test-method layout. The three help-line column styles are rebuilt each time, even when the new part uses the same test method as the last one, and the form and its table re-lay themselves out after each individual change. Selecting a part should trigger as little layout work as possible. Nothing that is displayed, enabled, hidden or sized for any test method may change, and Cancel must still redisplay the stored part.

The busiest path in this form is a change of list box selection. `lstbxPartNumbers_SelectedIndexChanged` calls `DisplayCurrentPart` for the part at the selected index. The Save and Delete handlers reach the same code when they assign `SelectedIndex`, and Cancel calls the handler directly. `enableFieldsBasedOnTest(testMethod)` is reached from the display code, which probably passes the displayed part's test method. So whenever the user moves through the list, the test-method switch runs once per step.

The switch does real layout work for all three methods. Each case creates three new `ColumnStyle` objects and assigns them with `this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(...)] = csN`. Those new objects are created even when the styles already in the table have exactly those values. For Danfoss that is Percent 33.00 three times. For DF and Linear it is Percent 50, Absolute 0, Percent 50. Replacing a style through the collection's indexer probably makes the table lay itself out again, so each pass can cost three table layouts. On top of that, the same switch flips a dozen Visible and Enabled properties, and nothing suspends the form's own layout while it does so.

Two cases show the waste. Say two Danfoss parts sit next to each other in the list. Selecting the second one today creates three fresh Percent 33.00 styles, swaps them in for three identical ones, and the table re-lays itself out each time. Nothing on screen changes. With the new lines, each existing style's SizeType and Width are compared with Percent and 33.00, both match, and no style property is written. In the second case the selection moves from a Danfoss part to a Linear part. The minimum and maximum columns only change width from 33.00 to 50.00. The middle column changes SizeType from Percent to Absolute and width from 33.00 to 0. These four writes happen while layout is suspended, and the table settles once when layout resumes.

I keep `enableFieldsBasedOnTest` under that name and signature because other code calls it. It becomes a thin wrapper. It calls `SuspendLayout` on the form and on `tbllytMinMax`, runs the switch in a new private method, and resumes both layouts in a finally block. The finally matters. `GetColumn` on a label outside the table, or an index outside `ColumnStyles`, would throw today. A throw must not leave the form with its layout suspended for good, because then later visibility changes would never be drawn. I move the switch into its own method rather than wrapping it in place, so that none of its case bodies have to be reindented, and the Visible and Enabled assignments stay exactly as they are.

For the columns, the three-style blocks in the cases become one call to a helper that takes a single flag: whether the middle help-line column is shown. Danfoss passes true, and DF and Linear pass false. The helper gives the minimum and maximum columns Percent 33.00 when the middle column is shown and Percent 50.00 otherwise. It gives the middle column Percent 33.00 or Absolute 0. A second small helper takes a column index, a size type and a width. It reads the style at that index and writes SizeType and Width only when they differ. I test for the difference explicitly rather than assume the style setters skip unchanged values. The float comparison is safe because the only values ever written are these same literals.

The code itself suggests another route: keep allocating styles but skip the whole switch when the test method matches the previous call. I reject it. The switch sets Enabled on `nmupdnTemperatureMaximum`, the help-line up-downs and `chkbxHighAccuracy`, and the `FormState` setter probably touches some of the same controls when the form enters or leaves Edit. A cached "last method" could then leave a control in the wrong state after an Edit and Cancel round trip. Writing only what has changed gives almost the same saving, and it stays correct whatever else has touched the controls in between.

A second alternative is to skip the redisplay in the selection handler when the index has not changed. That would break Cancel. Cancel calls the handler precisely because the index is unchanged and the controls still hold the discarded edits. So the handler keeps redisplaying every time. Instead it wraps `DisplayCurrentPart` in the same suspend/try/finally/resume pattern on the form. The display routine fills many controls, and those changes, plus the nested suspension inside `enableFieldsBasedOnTest`, then end in one layout pass. Suspension is counted, so the inner `ResumeLayout(true)` on the form only decrements the count and performs no layout of its own. The outer resume in the handler does the single layout. When the switch is reached from somewhere that does not suspend first, its own resume performs the layout.

The selected-index check stays in front of everything, so an index of -1 still does nothing. Removing the selected item in the Delete handler raises the event with -1, and no layout is suspended or resumed for it. The later `SelectedIndex` assignment then displays the neighbouring part under one suspension.

I also keep the rule that a test method not named in the switch leaves every control as it was. The inner method keeps the switch without a default case, so such a value still falls through untouched, including the column styles, since the helper is only called from the three cases. The wrapper still suspends and resumes around it. That is harmless, because nothing is pending and no layout follows.

One behavioural detail is worth stating. Today the styles in the collection are swapped for fresh objects. Afterwards the original style objects stay in the collection and are adjusted in place. Nothing in the switch keeps a reference to a style between calls. Other code is unlikely to keep one either, since the old code discarded the styles on every pass, but that still has to be checked before I rely on it. The visible result is identical. Danfoss shows three equal 33 percent columns. DF and Linear show 50 percent, a collapsed middle column and 50 percent.

The comments have to stay truthful. The comment at the top of the switch said three ColumnStyles control the columns, so it now points at the helper. The DF comment about an Absolute width of 0 collapsing the middle column moves next to the helper call in reworded form. The Linear remark that it collapses its column the same way DF does stays true, because both pass false. The Danfoss remark about equal shares also still holds.

A test should pin down the column styles after each method: Percent 33.00 for all three columns after Danfoss, and Percent 50.00, Absolute 0, Percent 50.00 after DF or Linear, reached through reflection on the private method in the same way the existing tests reach `FormState`. It should also check that calling Danfoss after Linear and then Linear again restores each configuration exactly. It should check that an out-of-range cast value of the test-method enum leaves the styles untouched. Finally, it should confirm that the Add-mode state check in the existing run test still sees "Add" after the display path has run under suspended layout.

Everything outside the selection and layout code stays as it is. Save, Delete, Copy and Edit, the BinarySearch insertion, the file write and the closing guard are left alone. Those paths run once per button press rather than once per list step, and the one place they touch display work is through `SelectedIndex`, which now goes through the cheaper handler anyway.

@@ -428,8 +428,17 @@
             if (lstbxPartNumbers.SelectedIndex >= 0)
             {
                 // A SelectedIndex of -1 (nothing selected) is skipped, so the displayed fields
-                // keep their current values.
-                DisplayCurrentPart(PartCatalog.Parts[lstbxPartNumbers.SelectedIndex]);
+                // keep their current values. Layout is suspended while the part is displayed so
+                // that all of the control changes settle in a single layout pass.
+                this.SuspendLayout();
+                try
+                {
+                    DisplayCurrentPart(PartCatalog.Parts[lstbxPartNumbers.SelectedIndex]);
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             }
         }
 
@@ -457,8 +466,31 @@
         /// <param name="pTestMethod"></param>
         private void enableFieldsBasedOnTest(eTestMethod pTestMethod)
         {
-            // Any test method not listed here leaves every control as it was. The three
-            // ColumnStyles control the min/middle/max help-line columns.
+            // Each visibility, enabled or column change would otherwise lay out the form on its
+            // own. Suspending layout lets them all settle when it resumes, and the finally block
+            // makes sure layout is never left suspended if a change throws.
+            this.SuspendLayout();
+            this.tbllytMinMax.SuspendLayout();
+            try
+            {
+                applyFieldsForTest(pTestMethod);
+            }
+            finally
+            {
+                this.tbllytMinMax.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Set the visible and enabled state of the fields for a given test method. Called through
+        /// enableFieldsBasedOnTest so that layout is suspended while it runs.
+        /// </summary>
+        /// <param name="pTestMethod"></param>
+        private void applyFieldsForTest(eTestMethod pTestMethod)
+        {
+            // Any test method not listed here leaves every control as it was. The min/middle/max
+            // help-line columns are sized by setHelpLineColumnWidths.
             switch (pTestMethod)
             {
                 case eTestMethod.Danfoss:
@@ -473,13 +505,7 @@
 
                     // Danfoss uses all three help-line values, so each column takes an equal share
                     // of the width.
-                    ColumnStyle cs1 = new ColumnStyle(SizeType.Percent, 33.00F);
-                    ColumnStyle cs2 = new ColumnStyle(SizeType.Percent, 33.00F);
-                    ColumnStyle cs3 = new ColumnStyle(SizeType.Percent, 33.00F);
-
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMinimum)] = cs1;
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMiddle)] = cs2;
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMaximum)] = cs3;
+                    setHelpLineColumnWidths(true);
 
                     this.chkbxSetPassFailTemperature.Visible = true;
                     this.nmupdnPassTemperatureMin0.Visible = true;
@@ -504,15 +530,9 @@
                     chkbxHighAccuracy.Enabled = false;
                     lblMiddle.Visible = false;
 
-                    ColumnStyle cs4 = new ColumnStyle(SizeType.Percent, 50.00F);
-                    // An Absolute width of 0 collapses the middle column, leaving the minimum and
-                    // maximum columns at 50% each.
-                    ColumnStyle cs5 = new ColumnStyle(SizeType.Absolute, 0);
-                    ColumnStyle cs6 = new ColumnStyle(SizeType.Percent, 50.00F);
-
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMinimum)] = cs4;
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMiddle)] = cs5;
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMaximum)] = cs6;
+                    // The middle column is collapsed, leaving the minimum and maximum columns at
+                    // 50% each.
+                    setHelpLineColumnWidths(false);
 
                     this.chkbxSetPassFailTemperature.Visible = false;
                     this.nmupdnPassTemperatureMin0.Visible = false;
@@ -536,13 +556,7 @@
                     chkbxHighAccuracy.Enabled = true;
                     lblMiddle.Visible = false;
 
-                    ColumnStyle cs7 = new ColumnStyle(SizeType.Percent, 50.00F);
-                    ColumnStyle cs8 = new ColumnStyle(SizeType.Absolute, 0);
-                    ColumnStyle cs9 = new ColumnStyle(SizeType.Percent, 50.00F);
-
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMinimum)] = cs7;
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMiddle)] = cs8;
-                    this.tbllytMinMax.ColumnStyles[this.tbllytMinMax.GetColumn(this.lblMaximum)] = cs9;
+                    setHelpLineColumnWidths(false);
 
                     this.chkbxSetPassFailTemperature.Visible = true;
                     this.nmupdnPassTemperatureMin0.Visible = true;
@@ -556,6 +570,49 @@
             }
         }
 
+        /// <summary>
+        /// Size the minimum, middle and maximum help-line columns.
+        /// </summary>
+        /// <param name="pShowMiddle">True when the middle help line is used</param>
+        private void setHelpLineColumnWidths(bool pShowMiddle)
+        {
+            // With the middle column shown, each column takes an equal 33% share. Without it, an
+            // Absolute width of 0 collapses the middle column and the other two take 50% each.
+            float sideWidth = pShowMiddle ? 33.00F : 50.00F;
+
+            setColumnStyle(this.tbllytMinMax.GetColumn(this.lblMinimum), SizeType.Percent, sideWidth);
+            if (pShowMiddle)
+            {
+                setColumnStyle(this.tbllytMinMax.GetColumn(this.lblMiddle), SizeType.Percent, 33.00F);
+            }
+            else
+            {
+                setColumnStyle(this.tbllytMinMax.GetColumn(this.lblMiddle), SizeType.Absolute, 0);
+            }
+            setColumnStyle(this.tbllytMinMax.GetColumn(this.lblMaximum), SizeType.Percent, sideWidth);
+        }
+
+        /// <summary>
+        /// Adjust one column style of the help-line table in place.
+        /// </summary>
+        /// <param name="pColumn">Column index in tbllytMinMax</param>
+        /// <param name="pSizeType">Wanted size type</param>
+        /// <param name="pWidth">Wanted width</param>
+        private void setColumnStyle(int pColumn, SizeType pSizeType, float pWidth)
+        {
+            // The existing style is changed rather than replaced, and only the values that differ
+            // are written, so redisplaying a part with the same test method leaves the table alone.
+            ColumnStyle style = this.tbllytMinMax.ColumnStyles[pColumn];
+            if (style.SizeType != pSizeType)
+            {
+                style.SizeType = pSizeType;
+            }
+            if (style.Width != pWidth)
+            {
+                style.Width = pWidth;
+            }
+        }
+
         #endregion
     }
 }
